A passport task row is meant to be reusable: its record can be replaced and the row refreshed. Today that only half works. Progress and the button follow the new record, but the reward icon, its count and the task description still belong to the task the row was first set up with, so a player could see one task's reward beside another's progress. Refreshing after a replacement should redraw the whole row, and a button action left over from the earlier task must not stay live. Refreshing an unchanged task should behave as it does now.

The comment on the public data field makes a promise: replace the record, call UpdateInfo, and the row is redrawn. UpdateInfo does read data.vo afresh each time, so the slider and the progress text follow the new record. The reward and the description do not. The calls to setGoods, setItemCount and updateGoodsSprite, and the assignment of vo.desc to the name label, all sit in initInfo, which runs once when the row is set up.

Take a row set up with goods of 1001 and 5, the description "Win 3 matches" and a progress target of 3. Its record is then replaced by one with goods of 2002 and 10, the description "Play 10 matches", a target of 10 and a rate of 4. Under the present lines, UpdateInfo sets the slider to 0.4 and the text to "4/10", yet the icon still stands for 1001 with a count of 5 and the label still reads "Win 3 matches". The row then mixes two tasks, and nothing in it tells the player so.

The view builds each row with a new TaierPassTaskItem and one initInfo call, so a first fill is correct today and has to stay that way. The gap only opens when someone takes the data field at its word and reuses a row, for instance when a task gives way to the next one. I want that documented route to work, and I do not want to add a second route beside it.

Calling initInfo again would redraw everything, but it needs the GameObject passed in once more, reactivates the row and repeats every child lookup. That is setup work, and a caller who only holds a new record should not have to do it. So I separate the two concerns: initInfo finds the widgets, and a private DrawTask fills in whatever depends only on which task the row shows. For that, the name label has to be kept in a field, as the slider and the progress label already are.

UpdateInfo could call DrawTask on every refresh, which would be the shortest version. But an ordinary refresh only moves the rate or the state, and updating the goods sprite each time is wasted work. Instead DrawTask remembers the definition it last drew, and UpdateInfo calls it again only when data.vo is a different object. With the same definition and a rate going from 3 to 4 out of 10, the text goes from "3/10" to "4/10" and the reward calls do not run, just as now.

I compare by reference and not by id. If the same task arrives as a freshly built object, the comparison sees a difference and the reward is drawn once more with the same values, which is harmless. The opposite case, a definition altered in place, would go unnoticed. These definitions are probably static configuration, so I accept that, and I state in the comment on the data field that the trigger is a record for another task.

First setup needs some care, because initInfo could be called twice on one item with a different GameObject and the same record. If it relied on the comparison in UpdateInfo, the new widgets would stay blank. So initInfo calls DrawTask directly, as soon as the container and the label have been found. The UpdateInfo call that follows setup then finds the definition already drawn and goes straight on to progress, so the reward is still filled exactly once.

The button is the less obvious part. The existing comment above the switch says that a state other than those handled leaves the label, sprite and onClick as they were. For one task that is tolerable. Once the record has been replaced, though, the handler left behind was probably bound to the earlier task, and a tap could act on it. So when the definition changes, UpdateInfo first gives the button an empty handler, and the switch then installs the right one for states 0 and 1. I use an empty handler and not null, so that nothing depends on how Button treats a missing one.

I keep that reset out of DrawTask on purpose, so that initInfo does not touch onClick in a way it does not today. The label and sprite still keep their old look for an unexpected state, and the comment above the switch has to say how onClick now differs from them.

A test should set up a row, replace data with a record for another task, call UpdateInfo, and check the icon, count, description, "4/10" and 0.4 together. A second should refresh the same definition with a new rate and check that only the progress moves. A third should replace the record with one in an unhandled state and check that a tap does nothing. It still has to be checked that ItemContainer accepts a second setGoods with a different item.

@@ -1,7 +1,8 @@
 /*
  * Binds one passport task row and refreshes it whenever called. initInfo caches the row's child
- * widgets, fills the reward icon, count and description, then calls UpdateInfo. UpdateInfo draws
- * progress from data.rate against vo.progress. It then picks the row's action from data.state: 2
+ * widgets, draws the reward icon, count and description, then calls UpdateInfo. UpdateInfo draws
+ * those three again only when data holds another task, and always draws progress from data.rate
+ * against vo.progress. It then picks the row's action from data.state: 2
  * shows the finish mark, 0 makes a go-to button, and 1 makes a claim button. UpdateInfo relies on
  * the fields that initInfo caches, so initInfo must run first.
  */
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Holds the row's record. UpdateInfo reads it again on every refresh, so replacing it and
-        /// calling UpdateInfo redraws the row.
+        /// calling UpdateInfo redraws the row. If the new record is for another task, the reward
+        /// and the description are redrawn as well.
         /// </summary>
         public SysGiftPassportData data;
 
@@ -28,6 +30,11 @@
 
         private GameObject go;
         private GameObject finish;
+        private UILabel nameLabel; // 名字
+
+        // The task whose reward and description the row shows now. DrawTask sets it and UpdateInfo
+        // compares it with data.vo.
+        private global::com.game.data.SysGiftPassport drawnVo;
 
         public TaierPassTaskItem() { }
 
@@ -41,15 +48,13 @@
             go = item;
             go.SetActive(true);
 
-            global::com.game.data.SysGiftPassport vo = data.vo;
+            ic = go.FindChild("icon").AddMissingComponent<ItemContainer>().initContainer();
+            nameLabel = go.FindInChild<UILabel>("name");
 
-            // goods[0] is used as the item to show and goods[1] as its count.
-            ic = go.FindChild("icon").AddMissingComponent<ItemContainer>().initContainer();
-            ic.setGoods(vo.goods[0]);
-            ic.setItemCount(vo.goods[1], true,false,false,1);
-            ic.updateGoodsSprite();
+            // Called directly, because newly found widgets need filling even if the task is the
+            // one drawn last.
+            DrawTask(data.vo);
 
-            go.FindInChild<UILabel>("name").text = vo.desc; // 名字
             go.FindInChild<UILabel>("exp").SetActive(false); // 经验值
 
             uislider = go.FindInChild<UISlider>("slider");
@@ -61,12 +66,36 @@
             UpdateInfo();
         }
 
+        /// <summary>
+        /// Draws the parts that depend only on which task the row shows: the reward icon, its
+        /// count and the description.
+        /// </summary>
+        private void DrawTask(global::com.game.data.SysGiftPassport vo)
+        {
+            // goods[0] is used as the item to show and goods[1] as its count.
+            ic.setGoods(vo.goods[0]);
+            ic.setItemCount(vo.goods[1], true,false,false,1);
+            ic.updateGoodsSprite();
+
+            nameLabel.text = vo.desc;
+
+            drawnVo = vo;
+        }
+
         public void UpdateInfo()
         {
+            global::com.game.data.SysGiftPassport vo = data.vo;
+
+            // The record was replaced by one for another task. The old button action goes first,
+            // so that it cannot outlive its task if the switch below sets no new one.
+            if (!object.ReferenceEquals(vo, drawnVo))
+            {
+                btn.onClick = (GameObject o) => { };
+                DrawTask(vo);
+            }
+
             // For example, rate 3 with vo.progress 10 sets the slider to 0.3 and the text to
             // "3/10".
-            global::com.game.data.SysGiftPassport vo = data.vo;
-
             // 进度
             uislider.value = data.rate / (float)vo.progress;
 
@@ -78,7 +107,8 @@
             finish.SetActive(data.state == 2); // 完成图标
             btn.SetActive(!(data.state == 2)); // 前往和领取按钮
 
-            // Any other state value leaves the button's label, sprite and onClick as they were.
+            // Any other state value leaves the button's label and sprite as they were. onClick
+            // stays too, unless a change of task has just emptied it above.
             switch (data.state)
             {
                 case 0:
